The percentage converter is harder to follow than its job deserves. The input is turned into text once to test for emptiness and again to use it. Each number is turned into plain text up to three times to decide how to show it, and the result is then assigned to itself several times over. The rule for whole and fractional numbers is buried in the middle of the loop. Tidy this up so that each text is worked out once and the rule reads on its own. What the converter displays must not change for any input.

The job of this converter is small: split the input on spaces, parse each token, pick one of two formats, and join the pieces with "%" and parentheses. The code hides that. The guard calls value.ToString() to test for emptiness, and then values is filled by calling it again. Inside the loop, doublePercentage.ToString() appears twice in the condition and once more in the whole-number branch. Both branches end by assigning categorizedPercentageString to itself, and the same self-assignment follows after the if/else. None of those three does anything, yet a reader has to stop and confirm it.

The cause is mostly that categorizedPercentageString is declared outside the loop and filled from two branches, so the format choice and the joining are tangled together. The choice depends only on one number and the selected culture, so it can be a function of those two. I put it in a private static FormatPercentage, which takes the plain text once, returns it if it holds neither separator, and otherwise returns the "N" form. The loop then declares categorizedPercentageString where it gets its value, and only has to join.

The tempting shortcut is to replace the text check with arithmetic, such as testing the remainder after division by one. I leave that alone because it is not the same rule. The token "150000000000000000000%" has no fraction, but its plain text is "1.5E+20", which contains a point, so today it takes the "N" format. An arithmetic test would send it down the plain path and show the exponent form. The check for both "." and "," also has to stay, because the parameterless ToString() follows the current culture, which need not be the selected one.

Take "12.5% 3%" with de-DE selected. Today the first token parses to 12.5, its plain text contains a separator, and "N" gives "12,50", so the string becomes "12,50%". The second parses to 3, keeps "3", and the result is "12,50% (3%)". With the new lines FormatPercentage returns "12,50" and then "3", and the loop appends "12,50%" and then " (3%)", which gives the same text. For the single token "1500%", the present code asks for the plain text three times and shows "1500%" with no group separator. The new code asks once and shows the same.

The joining expression gets shorter too. Both arms of the conditional start with percentageString, so that part can move out into +=, leaving only the piece that differs between the first value and the later ones. The conditional is still evaluated as a whole before it is appended, so precedence causes no surprise. The traced example in the comment above it remains true. The comment about separators and default decimal digits belongs to the "N" call, so it moves into FormatPercentage with it.

For the guard, I read the text once with value?.ToString() and test that. A null value gives a null string, which IsNullOrEmpty accepts, so null and empty input still return null. Odd spacing also behaves as before: two spaces in a row produce an empty token, and System.Convert.ToDouble still throws a FormatException on it. That may deserve a look some day, but changing it here would alter results in what is meant to be a pure tidy-up.

The page layout registers this converter in its resources under a string key through the parameterless constructor, and neither the class name nor its public methods change, so nothing there needs to follow. Tests should pin the output rather than the structure: null and empty input, "12.5% 3%" and "1500.5%" under de-DE, a whole number above a thousand, and the very large value above. Running a few of these with the current culture set to one that uses a comma would guard the half of the separator check that is easiest to break.

@@ -16,46 +16,46 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or empty input gives null, so the binding shows nothing.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            var values = value?.ToString();
+            if (string.IsNullOrEmpty(values))
             {
                 return null;
             }
 
-            var values = value.ToString();
             var selectedCultureInfo = new CultureInfo(AppConfig.SelectedLanguageCode);
             var cultureInfo = new CultureInfo("en-US");
 
             var percentageString = string.Empty;
-            var categorizedPercentageString = string.Empty;
             var splittedPercentages = values.Split(' ');
 
             for (int i = 0; i < splittedPercentages.Length; i++)
             {
                 var doublePercentage = System.Convert.ToDouble(splittedPercentages[i].Trim('%'), cultureInfo);
 
-                //number without decimal value
-                if (!doublePercentage.ToString().Contains(".") && !doublePercentage.ToString().Contains(","))
-                {
-                    categorizedPercentageString = doublePercentage.ToString();
-                    categorizedPercentageString = categorizedPercentageString;
-                }
-                //number with decimal
-                else
-                {
-                    // "N" uses the selected culture's separators and default decimal digits: with
-                    // de-DE, 12.5 becomes "12,50".
-                    categorizedPercentageString = doublePercentage.ToString("N", selectedCultureInfo);
-                    categorizedPercentageString = categorizedPercentageString;
-                }
-
-                categorizedPercentageString = categorizedPercentageString;
+                var categorizedPercentageString = FormatPercentage(doublePercentage, selectedCultureInfo);
 
                 // "12.5% 3%" under de-DE traces to "12,50%" on the first pass, then "12,50% (3%)".
-                percentageString = i == 0 ? percentageString + categorizedPercentageString + "%" : percentageString +" " + "(" + categorizedPercentageString + "%" + ")";
+                percentageString += i == 0 ? categorizedPercentageString + "%" : " (" + categorizedPercentageString + "%)";
             }
 
             return percentageString;
 
+        }
+
+        private static string FormatPercentage(double percentage, CultureInfo selectedCultureInfo)
+        {
+            var plainPercentage = percentage.ToString();
+
+            //number without decimal value
+            if (!plainPercentage.Contains(".") && !plainPercentage.Contains(","))
+            {
+                return plainPercentage;
+            }
+
+            //number with decimal
+            // "N" uses the selected culture's separators and default decimal digits: with
+            // de-DE, 12.5 becomes "12,50".
+            return percentage.ToString("N", selectedCultureInfo);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
